Two classes that share a name, or whose names differ only in letter case, cannot sit in one class list today. Rebuilding the name index throws at the second one, and every class after it cannot be looked up. Books from different sources often reuse a class name, so this should be allowed.

Rebuilding should succeed, and a plain name should always lead to the same one of the classes. It must also be possible to fetch a class by name and source, fetch all classes of a name, and list the shared names. Null names still throw, and saved files keep their format.

RebuildLookup walks ClassData and calls LookUpClass.Add with each Name and its position. The dictionary is built with StringComparer.OrdinalIgnoreCase, so a second class called "ranger" collides with an earlier "Ranger". Add then throws an ArgumentException, the loop stops, and the index holds only the entries from before the collision. The summary above the method already admits this, so it is known behaviour, but it is a poor fit for data that carries a source on every record.

That source is the heart of the matter. DS_ClassData has a SourceID right beside Name, which suggests that a class is really identified by the pair. The index ignores half of the pair and treats a legitimate second version of a class as corrupt data. I want the container to accept such classes and offer a way to tell them apart.

Take a list with Mage from "core" at 0, Ranger from "expansion" at 1, ranger from "core" at 2 and Warlock from "core" at 3. Under the present lines Mage maps to 0 and Ranger to 1, then position 2 throws. Warlock never gets into the index, although nothing is wrong with it. Whoever called RebuildLookup gets an exception rather than a usable list.

The smallest cure would be to replace Add with an indexer assignment, so that the last class wins. That stops the exception but silently hides the other class, which is arguably worse, because nobody can find out that it happened. Changing the key of LookUpClass to a name and source combined is no better. That field is public, and the class list looks names up in it directly with ContainsKey and the indexer, so its key and value must keep their meaning.

So I keep LookUpClass as one position per name and add a private companion, PositionsByName, which maps each name to every position that carries it. Both use the same case-insensitive comparer and both are filled in the same loop, so they cannot disagree about what counts as the same name. The three new queries read only from the companion and from ClassData.

The remaining choice is which class a plain name leads to. First in the list is the obvious answer, but I don't trust it here. The class list sorts ClassData by Name alone before rebuilding, and List.Sort is not stable, so two classes with an identical name may swap places from one save to the next. A character that stores only a class name could then change class without anyone touching it.

I therefore decide by source. A later class takes over the plain name only when its SourceID sorts strictly before that of the current holder; on a tie the earlier position stays. In the example, the comparison at position 2 sets "core" against "expansion" and comes out negative, so Ranger moves from 1 to 2. Mage gives 0 and Warlock gives 3. Swapping the two Ranger records would change the positions but still lead to the "core" one. One consequence is that a class without a source sorts first and so takes the plain name. Only two records with the same name and the same source still depend on their order.

CompareSource lives on DS_ClassData because the tie-break and the search by source need the same idea of equality. It uses an ordinal comparison, since a SourceID is an identifier and not display text, and culture rules could make the order differ between machines. A null and an empty ID both count as no source. Letter case does matter for sources, unlike for names, and the comment on SourceID says so, because the difference is easy to miss.

GetClassFromSource is strict: asking for Ranger from "expansion" returns the record at position 1, and asking for Ranger from "homebrew" returns null rather than some other Ranger. A silent fallback would hide exactly the mix-up that I want to make visible, and a caller that wants one can still use the plain name. GetClassesNamed returns both records in list order, or an empty list for an unknown, null or empty name. GetSharedClassNames returns a single entry for the pair, spelled "Ranger" as in the first record, and it sorts its result so that the order does not hang on dictionary enumeration.

A null Name keeps throwing. TryGetValue rejects a null key with an ArgumentNullException just as Add does, and a class without a name is a defect rather than a second version of something, so I leave that alone and narrow the summary to it. The new queries share the rule that already holds for the index: positions go stale when the list changes, and RebuildLookup has to run again. Before the first rebuild the companion is simply empty, so the queries find nothing instead of failing.

The stored form must not move, because these records go through JsonUtility. That serializer does not write a private readonly field, nor a dictionary of any kind, and methods play no part in it. No serialized field gains a new name, type or default. For a list without shared names, every name is absent from LookUpClass when the loop reaches it, so it receives its own position exactly as it does with Add.

A test should build the four-class list and pin that RebuildLookup returns, that Ranger leads to the "core" record with the two records in either order, and that Warlock is present. It should check both sources through GetClassFromSource, null for an unknown source, and one entry from GetSharedClassNames. Two more cases are worth having: a second rebuild on the same object, which must not double the positions, and two records with equal name and source, where the earlier one must win. It remains to be checked whether any editor screen relies on the exception to refuse a duplicate name; if one does, GetSharedClassNames gives it a cleaner signal.

@@ -2,8 +2,10 @@
  * Describes the character class records read from JSON. Each record holds a name, source ID, hit
  * dice, proficiency, equipment, advancement and spellcasting help text, an action script, a flag,
  * the shared data item block and a starting wealth block. The container adds a case-insensitive
- * index from class name to list position. Because the index stores positions, RebuildLookup has to
- * run again after the list is loaded, added to or reordered.
+ * index from class name to list position, and a second one from class name to every position that
+ * carries it, so that classes of one name from different sources can sit in the same list. Because
+ * both store positions, RebuildLookup has to run again after the list is loaded, added to or
+ * reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,77 @@
     [Serializable]
     public class DS_ClassesJSON : I_JSONable
     {
+        /// <summary>
+        /// Gives one position per class name. Where several classes share a name it is the one whose
+        /// SourceID sorts first, and the earliest in the list if the sources are equal too.
+        /// </summary>
         public Dictionary<string, int> LookUpClass;
 
         /// <summary>
-        /// Keys on Name, so a null name, or two class names that differ only in letter case, makes
-        /// Add throw partway through and leaves only the earlier entries in the index.
+        /// Gives every position that carries a class name, in list order.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> PositionsByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys on Name without regard to letter case. Classes may share a name, but a null name
+        /// throws partway through and leaves only the earlier entries in the index.
         /// </summary>
         public void RebuildLookup()
         {
             if (LookUpClass == null) LookUpClass = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); else LookUpClass.Clear();
-            for (int i = 0; i < ClassData.Count; i++) LookUpClass.Add(ClassData[i].Name, i);
+            PositionsByName.Clear();
+            for (int i = 0; i < ClassData.Count; i++)
+            {
+                string _Name = ClassData[i].Name;
+                List<int> _Positions;
+                if (!PositionsByName.TryGetValue(_Name, out _Positions))
+                {
+                    _Positions = new List<int>();
+                    PositionsByName.Add(_Name, _Positions);
+                }
+                _Positions.Add(i);
+
+                // Decided by source, not by order, as sorting on Name can swap classes that share one.
+                int _Current;
+                if (!LookUpClass.TryGetValue(_Name, out _Current) || ClassData[i].CompareSource(ClassData[_Current].SourceID) < 0) LookUpClass[_Name] = i;
+            }
+        }
+
+        /// <summary>
+        /// Finds the class with this name from this source, or null if there is none. It does not
+        /// fall back to a class of the same name from another source.
+        /// </summary>
+        public DS_ClassData GetClassFromSource(string _ClassName, string _SourceID)
+        {
+            return GetClassesNamed(_ClassName).Find(x => x.CompareSource(_SourceID) == 0);
+        }
+
+        /// <summary>
+        /// Returns every class with this name in list order, or an empty list if there is none.
+        /// </summary>
+        public List<DS_ClassData> GetClassesNamed(string _ClassName)
+        {
+            List<DS_ClassData> _Classes = new List<DS_ClassData>();
+            List<int> _Positions;
+            if (!String.IsNullOrEmpty(_ClassName) && PositionsByName.TryGetValue(_ClassName, out _Positions))
+            {
+                for (int i = 0; i < _Positions.Count; i++) _Classes.Add(ClassData[_Positions[i]]);
+            }
+            return _Classes;
+        }
+
+        /// <summary>
+        /// Returns each name carried by more than one class, once, spelled as in the first of them.
+        /// </summary>
+        public List<string> GetSharedClassNames()
+        {
+            List<string> _Names = new List<string>();
+            foreach (KeyValuePair<string, List<int>> _Entry in PositionsByName)
+            {
+                if (_Entry.Value.Count > 1) _Names.Add(_Entry.Key);
+            }
+            _Names.Sort(StringComparer.OrdinalIgnoreCase);
+            return _Names;
         }
 
         public BC_DataHeaderJSON DataHeader = new BC_DataHeaderJSON();
@@ -74,6 +137,9 @@
         public class DS_ClassData
         {
             public string Name;
+            /// <summary>
+            /// Tells apart classes that share a Name. Unlike Name, its letter case matters.
+            /// </summary>
             public string SourceID;
             [TextArea(2, 10)]
             public string Description;
@@ -112,6 +178,15 @@
             /// record built in code starts with it set rather than null.
             /// </summary>
             public DS_RulesReferencesJSON.DS_RulesReferenceStartingWealthData StartingWealth = new DS_RulesReferencesJSON.DS_RulesReferenceStartingWealthData();
+
+            /// <summary>
+            /// Orders the SourceID of this class against another one; zero means the same source. A
+            /// null and an empty ID both count as no source, which sorts first.
+            /// </summary>
+            public int CompareSource(string _SourceID)
+            {
+                return String.CompareOrdinal(SourceID ?? String.Empty, _SourceID ?? String.Empty);
+            }
         }
     }
 }
